The receiver communication-error test runs with only one receiver configured, so it cannot tell whether an outage and its recovery are credited to the right unit. Code that always acted on the first receiver would still pass. Extend the coverage to two receivers, with either one failing, both when the other stays connected and when the other goes down too and has not come back. The connection state, the pending-return flag, the alarm history and the mails should each be checked for both receivers, and everything checked today should still be checked.

The present test builds a single `ReceiverData` with ID 0xA00001, puts it alone in `data.Receiver`, and takes it through an outage and a return. It checks that `IsConn` drops, that `IsReturnComMail` goes up after the error mail and down after the recovery, that each event leaves one history row, and that two mails arrive with the right subject and text. All of that is useful, and it all concerns a single unit.

The weakness lies in the setup. With one element in the array, "the receiver that was passed in" and "the first receiver configured" are the same object. `WatchComErrorLAN`, `SendReceiverComError` and `WatchComUsualLAN` each receive the receiver as an argument, but nothing here would notice if one of them looked the unit up by position, or cleared a flag on every receiver in the list. An installation with several receivers is exactly where that kind of mistake does harm, because the mail would send someone to the wrong device.

So I want two receivers and a test that can fail either of them. Position matters: if the failing unit were always the first one, code tied to index 0 would still slip through. I turn the fact into a theory that takes the index of the failing receiver, the hex IDs expected in the mail for the failing and the other unit, and a flag saying whether the other one goes down as well. Four rows cover both positions with both settings of the flag.

The flag is there because a healthy neighbour and a broken one catch different errors. When the neighbour is healthy, the question is whether an outage spills over: its `IsConn` must stay true, its `IsReturnComMail` must stay false, and it must have no history rows and no mail. When the neighbour is down too, the question is whether the recovery spills over. Its return mail is still owed, so the flag must stay set after the first unit comes back; clearing it there would probably mean its own recovery mail is never sent.

I considered adding a separate second test for two receivers and leaving the existing one as it is. That would repeat the SMTP settings, the database creation and the menu setup almost word for word, and the old scenario is contained in the new one anyway: the row with index 0 and a healthy neighbour runs the same sequence on A00001. A theory keeps one setup and one set of expectations. The price is that the setup runs four times. The fixture work in the constructor probably gives each row a clean start, since the test framework builds the class anew for each case.

The outage steps now happen for up to two units, so I move them into a small helper, `FailReceiver`, which calls `WatchComErrorLAN`, asserts that `IsConn` is false, sends the mail as the monitor does, and asserts that `IsReturnComMail` is true. Both assertions therefore apply to the second unit as well. The helper takes the whole `GlobalData` and passes on `data.PC`, so the mail call keeps the same arguments. The neighbour gets its own reason text, 応答がありません, so that a mail carrying the wrong cause shows up.

The history count also becomes a helper, `HistoryRows`, which puts the receiver's `ID` into the same query in place of the fixed number. For the first unit that yields 10485761, as today; for 0xA00002 it yields 10485762. The `送信器ID = -1` condition stays. The failing unit must have one row for each of the two texts. The other must have one error row only if it also failed, and never a recovery row.

Take the row where index 1 fails and the neighbour is healthy, and suppose the error mail were built from the first array element. The present test has only A00001 in the array, so the subject reads 「ID:A00001」からの警報 and the assertion holds. Under the new test the subject has to read 「ID:A00002」からの警報 for both mails; a mail naming A00001 lands in the neighbour's group, leaving one mail where two are expected, and the case fails.

Now take index 0 with the neighbour down as well, and suppose the recovery cleared the flag on every receiver. Today `Assert.False(recv.IsReturnComMail)` is satisfied and nothing else looks at the flag. In the new case `other.IsReturnComMail` is expected to be true at that point, so the fault is caught. With correct behaviour three mails arrive: two for A00001, and one for A00002 that carries only its error text.

On the mail side I sort the mails by decoded subject instead of asserting one subject for all of them. That is no looser: the total must be 2 or 3, the failing unit must own exactly two and the other exactly zero or one, so no mail can have an unexpected subject. The exact body checks remain for the failing unit, and the neighbour's mail gets the same kind of check. Keeping the hex strings as literals in the theory rows, rather than formatting them from `ID`, means the expected text does not come from the value under test.

One limit remains. A stray extra mail is noticed only if it is already in the directory when `WaitFiles` returns, and that is no different today. I would not add a sleep for it, since the neighbour's history rows and flags are checked as well and do not depend on mail timing. The comments that speak of one ID and two mails have to be brought into line, and production code needs no change unless one of the new cases exposes a fault.

@@ -2,8 +2,10 @@
  * Drives the receiver communication-error path of frmMenu without showing the form.
  * WatchComErrorLAN clears IsConn, SendReceiverComError sends the error mail and sets
  * IsReturnComMail, and WatchComUsualLAN, called by reflection after IsConn is set back, clears
- * that flag. Mail goes to a LoopbackServer SMTP listener. The test then expects exactly one alarm
- * history row per event and decodes the two delivered mails from ISO-2022-JP.
+ * that flag. Mail goes to a LoopbackServer SMTP listener. Two receivers are configured and either
+ * one can be the unit that fails and returns; the other stays connected or goes down and stays down.
+ * The test then expects exactly one alarm history row per event, under the right receiver, and
+ * decodes the delivered mails (two, or three when both fail) from ISO-2022-JP.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,8 +36,12 @@
             SqlConnection.ClearAllPools();
         }
 
-        [Fact]
-        public void ErrorAndRecoveryAreWrittenToTheAlarmHistoryAndMailed()
+        [Theory]
+        [InlineData(0, "A00001", "A00002", false)]
+        [InlineData(1, "A00002", "A00001", false)]
+        [InlineData(0, "A00001", "A00002", true)]
+        [InlineData(1, "A00002", "A00001", true)]
+        public void ErrorAndRecoveryAreWrittenToTheAlarmHistoryAndMailed(int failing, string failingHex, string otherHex, bool otherFails)
         {
             using (var smtp = LoopbackServer.Smtp())
             {
@@ -48,10 +54,16 @@
                 data.PC.RecieverErrMail = 10;
                 data.PC.Mails[0].IsSendAddress = true;
                 data.PC.Mails[0].SendAddress = "kanri@example.jp";
-                // 0xA00001 is 10485761 in decimal, the 受信器ID the history query filters on; its hex
-                // form A00001 is what appears in the mail text.
-                var recv = new ReceiverData { ID = 0xA00001, IsConn = true };
-                data.Receiver = new[] { recv };
+                // 0xA00001 and 0xA00002 are 10485761 and 10485762 in decimal, the 受信器ID the history
+                // query filters on; the hex forms are what appears in the mail text.
+                var receivers = new[]
+                {
+                    new ReceiverData { ID = 0xA00001, IsConn = true },
+                    new ReceiverData { ID = 0xA00002, IsConn = true }
+                };
+                data.Receiver = receivers;
+                ReceiverData recv = receivers[failing];
+                ReceiverData other = receivers[1 - failing];
                 AlarmListTests.CreateDatabase();
 
                 using (var menu = new frmMenu(data, STARTMODE.Exist, string.Empty))
@@ -61,30 +73,58 @@
                     // Reading Handle forces the window handle to be created; without it,
                     // BeginInvoke calls made by the menu's methods would throw.
                     Assert.NotEqual(IntPtr.Zero, menu.Handle);
-                    menu.WatchComErrorLAN(recv, "接続が拒否されました");
-                    Assert.False(recv.IsConn);
-                    // 監視が遅延時間を過ぎて送るのと同じ呼び方
-                    new AlarmOutput().SendReceiverComError(data.PC, recv, menu, null);
-                    Assert.True(recv.IsReturnComMail);
+                    FailReceiver(menu, data, recv, "接続が拒否されました");
+                    // The outage must not spill over to the other receiver.
+                    Assert.True(other.IsConn);
+                    Assert.False(other.IsReturnComMail);
+                    if (otherFails)
+                    {
+                        FailReceiver(menu, data, other, "応答がありません");
+                    }
                     recv.IsConn = true;
                     Invoke(menu, "WatchComUsualLAN", recv);
                     Assert.False(recv.IsReturnComMail);
+                    // Nor must the recovery: a receiver that is still down still owes its return mail.
+                    Assert.Equal(!otherFails, other.IsConn);
+                    Assert.Equal(otherFails, other.IsReturnComMail);
                 }
 
                 foreach (string text in new[] { "受信器接続エラー", "受信器接続復帰" })
                 {
-                    // 送信器ID = -1 selects rows that belong to the receiver itself rather than to a
-                    // transmitter.
-                    Assert.Equal(1L, Convert.ToInt64(m_sql.Scalar("USE MD8Eth; SELECT COUNT(*) FROM 警報履歴 WHERE 送信器ID = -1 AND 受信器ID = 10485761 AND 警報内容 = N'" + text + "'")));
+                    Assert.Equal(1L, HistoryRows(recv, text));
                 }
-                // Waits for two files in maildir/new, then turns CRLF into LF so the Contains
+                Assert.Equal(otherFails ? 1L : 0L, HistoryRows(other, "受信器接続エラー"));
+                Assert.Equal(0L, HistoryRows(other, "受信器接続復帰"));
+                // Waits for the expected files in maildir/new, then turns CRLF into LF so the Contains
                 // checks below can use \n.
-                string[] mails = smtp.WaitFiles("maildir/new", 2).Select(f => Jis.GetString(File.ReadAllBytes(f)).Replace("\r\n", "\n")).ToArray();
-                Assert.Equal(2, mails.Length);
-                Assert.All(mails, m => Assert.Equal("「ID:A00001」からの警報", Subject(m)));
-                Assert.Single(mails, m => m.Contains("受信器「ID:A00001」で通信エラーが発生しました。\nエラー内容\n接続が拒否されました"));
-                Assert.Single(mails, m => m.Contains("受信器「ID:A00001」で通信を開始しました。"));
+                int expected = otherFails ? 3 : 2;
+                string[] mails = smtp.WaitFiles("maildir/new", expected).Select(f => Jis.GetString(File.ReadAllBytes(f)).Replace("\r\n", "\n")).ToArray();
+                Assert.Equal(expected, mails.Length);
+                // The two groups add up to the total, so no mail can carry any other subject.
+                string[] failingMails = mails.Where(m => Subject(m) == "「ID:" + failingHex + "」からの警報").ToArray();
+                string[] otherMails = mails.Where(m => Subject(m) == "「ID:" + otherHex + "」からの警報").ToArray();
+                Assert.Equal(2, failingMails.Length);
+                Assert.Equal(otherFails ? 1 : 0, otherMails.Length);
+                Assert.Single(failingMails, m => m.Contains("受信器「ID:" + failingHex + "」で通信エラーが発生しました。\nエラー内容\n接続が拒否されました"));
+                Assert.Single(failingMails, m => m.Contains("受信器「ID:" + failingHex + "」で通信を開始しました。"));
+                Assert.All(otherMails, m => Assert.Contains("受信器「ID:" + otherHex + "」で通信エラーが発生しました。\nエラー内容\n応答がありません", m));
             }
+        }
+
+        private static void FailReceiver(frmMenu menu, GlobalData data, ReceiverData recv, string reason)
+        {
+            menu.WatchComErrorLAN(recv, reason);
+            Assert.False(recv.IsConn);
+            // 監視が遅延時間を過ぎて送るのと同じ呼び方
+            new AlarmOutput().SendReceiverComError(data.PC, recv, menu, null);
+            Assert.True(recv.IsReturnComMail);
+        }
+
+        private long HistoryRows(ReceiverData recv, string text)
+        {
+            // 送信器ID = -1 selects rows that belong to the receiver itself rather than to a
+            // transmitter.
+            return Convert.ToInt64(m_sql.Scalar("USE MD8Eth; SELECT COUNT(*) FROM 警報履歴 WHERE 送信器ID = -1 AND 受信器ID = " + recv.ID + " AND 警報内容 = N'" + text + "'"));
         }
 
         private static void Invoke(frmMenu menu, string name, params object[] args)
